The image list and string list values copy their contents into a second list for no benefit, and the image list does so both when built and when read. Each should hold a single materialised list, with contents, order and null entries unchanged, so the code is easier to follow.

Both constructors that read from a Message run the stored items through Select and ToList, then hand that fresh list to new List<...>(...), which copies it again. Nothing else ever holds the inner list, so the outer one protects nothing. The image list constructor that takes a sequence has the same habit: value.ToList() already yields a private list, and Value then receives list.ToList(). The comment there even points out that the string list class assigns the iterated list directly, which makes the difference look deliberate when I see no reason for it.

I assign the result of the one ToList call in all three spots. I keep that call instead of exposing the bare Select, because Value needs a real list and a lazy query would rerun Convert on every enumeration. I also keep value.ToList() at the top of the image constructor, since the comment about enumerating a lazy sequence once still has to hold. The comment describing the second List becomes false, so it goes. A helper shared by the two classes would be possible, but each read shrinks to a single expression, so it would add more than it saves.

Take a stored image list of three items whose middle one has a foreign tag. Today Convert gives a file value, null and a file value, and those three entries are copied into another list. Afterwards Value is the first list itself, with the same three entries and the null still in the middle. Building from two file values gives a Value of two entries in the same order either way, with one list allocated instead of two.

Tags and the conversion of each item are untouched, and Value is still backed by a List, so callers that pass fileValues or textValues should notice nothing. A test should pin that the count, order and null entries survive a read for both types, and that adding to the source list after construction does not alter Value.

@@ -136,9 +136,7 @@
 			// The sequence is materialized once, so a lazy enumerable is enumerated only a single
 			// time for both Value and the list element.
 			var list = value.ToList();
-			// Value gets its own second List, distinct from the one iterated below. In the
-			// string-list class, by contrast, Value is the same list that gets iterated.
-			Value = list.ToList();
+			Value = list;
 			var listElement = new ListElement();
 			foreach (var p in list)
 			{
@@ -152,11 +150,9 @@
 			// Each list item is run through ReportFileElementValueMessage.Convert. An item whose
 			// tag is not ReportFileElementValueMessage therefore becomes a null entry in Value
 			// instead of being skipped, so the count always matches the stored list.
-			Value =
-				new List<ReportFileElementValueMessage>(
-					GetElement<ListElement>(ReportTags.ReportImageListMessages)
-						.Value.Select(ReportFileElementValueMessage.Convert)
-						.ToList());
+			Value = GetElement<ListElement>(ReportTags.ReportImageListMessages)
+				.Value.Select(ReportFileElementValueMessage.Convert)
+				.ToList();
 		}
 
 		public static ReportImageListElementValueMessage Convert(Message message)
@@ -192,11 +188,9 @@
 		{
 			// As with the image list, any item that is not a text value message converts to null
 			// and stays in the list as a null entry.
-			Value =
-				new List<ReportTextElementValueMessage>(
-					GetElement<ListElement>(ReportTags.ReportStringListMessages)
-						.Value.Select(ReportTextElementValueMessage.Convert)
-						.ToList());
+			Value = GetElement<ListElement>(ReportTags.ReportStringListMessages)
+				.Value.Select(ReportTextElementValueMessage.Convert)
+				.ToList();
 		}
 
 		public static ReportStringListElementValueMessage Convert(Message message)
